The update checker spells out how it talks to the update server separately in each method. Every request glues the server address to a file name by hand. The setup file name is written twice. Both version checks fetch a text file and then trim it twice, once to compare and once for the message.

I want one consistent way to address and read files on the update server, used by all four requests. The addresses, comparisons, messages and failure behaviour must stay exactly as they are today, so adding another server file later means touching one place.

Today the class makes four kinds of request to the update server, and each one builds its own address by concatenating Server with a literal: "ValveTester.version" in CheckNow, "ValveTesterSetup.exe" in the download lambda, "ValveTester.firmware" in Service, and "ServiceLog" in ServiceLog. The setup file name also appears a second time as the name of the temporary file in Path.Combine. That is the same literal in two spots on neighbouring lines, and nothing ties them together.

The two version checks follow the same pattern. Each calls GetStringAsync into a local named text, then uses text.Trim() twice: once inside the parse (Version.Parse or decimal.Parse) and once as the argument to String.Format for the message. Nothing is wrong with the result, but the trimmed value is the real value of interest and is never given a name. A future edit could easily trim in one place and forget the other, and the messages would then show a version with a trailing newline.

I want the server access expressed once. A small private helper turns a file name into an address on the server, currently just Server + name. A second helper reads a text file from the server and returns it already trimmed. A third downloads a file from the server to a local path. The four file names become private constants next to the Server field, so the setup name used for the temporary file and for the download is the same constant. The callers then read as what they mean: read the latest version, compare, offer, download.

I considered folding the parse into the reading helper as well, for example one helper returning a Version and another returning a decimal. The two checks parse differently on purpose, though. The program version goes through Version.Parse. The firmware goes through decimal.Parse with CultureInfo.InvariantCulture, because device.Version is a decimal. A generic parse helper would need a delegate parameter and would hide that difference instead of removing duplication. Returning the trimmed string and leaving the parse at the call site keeps each comparison visible, and it also leaves the trimmed text available for the message.

I also considered a shared routine for "fetch and compare, then tell the user". The two paths diverge right after the comparison. CheckNow sets LastCheck, offers a Yes/No, downloads, starts the installer and shuts down, while Service only shows an InfoWindow through the owner's dispatcher because it runs from Task.Run. Merging those would mean flags and callbacks that make the code harder to follow, so I stop at the request level.

One point of order needs checking. In CheckNow, Options.LastCheck is set right after the fetch succeeds and before the parse. With the reading helper, the trim now happens inside the helper, before LastCheck is set rather than after. Trim on a string returned by GetStringAsync cannot throw, so LastCheck is still recorded exactly when the fetch succeeds. A malformed version text still throws in Version.Parse after LastCheck is set, as it does now, and the silent flag still decides whether ErrorWindow appears.

The download lambda needs care. It currently reads async () => File.WriteAllBytes(setup, await Http.GetByteArrayAsync(...)), and I do not want to assume the exact delegate type WaiterWindow.Show takes. If I passed () => Download(SetupFile, setup), that would turn the delegate from an async lambda into one that returns a task. If the parameter is a plain Action, the task would be discarded and a failure would no longer surface the way it does now. Writing it as async () => await Download(SetupFile, setup) keeps it an async lambda, so it binds to whatever it binds to today and behaves the same. Inside Download, the bytes are fetched first and then written synchronously with File.WriteAllBytes to the same temp path, exactly as before.

For ServiceLog, only the address changes to go through the address helper with the "ServiceLog" constant. The StringContent, the using block around the response and EnsureSuccessStatusCode stay put. Tests assert that a rejected request surfaces as HttpRequestException, and that still holds because nothing new catches or wraps. Service also keeps its empty catch, so failures stay silent. The sender from MainWindow starts it with Task.Run and does not expect it to throw.

The address helper reads Server at call time, the same as the concatenations it replaces. Anything that assigns the public static Server field, as a test might to point at a local endpoint, still affects every request. It does not add or strip a slash. Whatever base address is configured under UpdateServer is used exactly as now, because the server layout and that setting are not mine to change.

Two examples. If the version file holds "2.1.0\r\n", the present code fetches that string, and text.Trim() gives "2.1.0" both for Version.Parse and for the NewVersion message. With the helpers, ReadText returns "2.1.0" once, and the same value goes to the parse and the message, so the comparison against the assembly version and the displayed text are identical. If the firmware file holds "1.5\n" and the device reports 1.4, both versions parse 1.5m with the invariant culture, find it greater, and show NewFirmwareVersion formatted with "1.5".

Edge cases stay where they were. An empty or whitespace-only file trims to an empty string, and Version.Parse or decimal.Parse throws on it in both versions. That lands in the same catch blocks. A network failure throws out of GetStringAsync inside the helper and propagates unchanged through the awaited call. The public signatures of Check, CheckNow, Service and ServiceLog do not change, and neither does the Server field. The device parameter of Check and CheckNow stays even though they do not use it, since callers pass it.

A test should pin the unchanged wire behaviour. ServiceLog should still post to the base address followed by "ServiceLog" and throw HttpRequestException on a non-success status. A version or firmware file with surrounding whitespace should be compared and reported in its trimmed form. The existing service request tests already cover the first part, and I expect them to pass untouched.

@@ -22,6 +22,14 @@
         /// </summary>
         public static string Server = ConfigurationManager.AppSettings["UpdateServer"];
 
+        /// <summary>
+        /// Names of the files and endpoints on the update server.
+        /// </summary>
+        private const string VersionFile = "ValveTester.version";
+        private const string FirmwareFile = "ValveTester.firmware";
+        private const string SetupFile = "ValveTesterSetup.exe";
+        private const string ServiceLogPath = "ServiceLog";
+
         private static readonly HttpClient Http = new HttpClient();
 
         private readonly UpdateOptions Options;
@@ -32,6 +40,32 @@
         }
 
         private static Lang Lang => ((App)Application.Current).Lang;
+
+        /// <summary>
+        /// The address of a file or endpoint on the update server.
+        /// </summary>
+        private static string Address(string name)
+        {
+            return Server + name;
+        }
+
+        /// <summary>
+        /// Reads a text file from the update server, without surrounding white space.
+        /// </summary>
+        private static async Task<string> ReadText(string name)
+        {
+            string text = await Http.GetStringAsync(Address(name));
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Downloads a file from the update server to the given path.
+        /// </summary>
+        private static async Task Download(string name, string path)
+        {
+            byte[] data = await Http.GetByteArrayAsync(Address(name));
+            File.WriteAllBytes(path, data);
+        }
 
         /// <summary>
         /// Checks quietly when the period says a check is due since the last one.
@@ -59,14 +93,14 @@
         {
             try
             {
-                string text = await Http.GetStringAsync(Server + "ValveTester.version");
+                string latest = await ReadText(VersionFile);
                 Options.LastCheck = DateTime.Now;
-                if (Version.Parse(text.Trim()) > Assembly.GetExecutingAssembly().GetName().Version)
+                if (Version.Parse(latest) > Assembly.GetExecutingAssembly().GetName().Version)
                 {
-                    if (YesNoWindow.Show(owner, String.Format(Lang.Words["NewVersion"], text.Trim())) == true)
+                    if (YesNoWindow.Show(owner, String.Format(Lang.Words["NewVersion"], latest)) == true)
                     {
-                        string setup = Path.Combine(Path.GetTempPath(), "ValveTesterSetup.exe");
-                        if (WaiterWindow.Show(owner, Lang.Words["Downloading"], async () => File.WriteAllBytes(setup, await Http.GetByteArrayAsync(Server + "ValveTesterSetup.exe"))) != true)
+                        string setup = Path.Combine(Path.GetTempPath(), SetupFile);
+                        if (WaiterWindow.Show(owner, Lang.Words["Downloading"], async () => await Download(SetupFile, setup)) != true)
                             throw new IOException("Download failed");
                         Process.Start(setup);
                         Application.Current.Shutdown();
@@ -92,9 +126,9 @@
         {
             try
             {
-                string text = await Http.GetStringAsync(Server + "ValveTester.firmware");
-                if (decimal.Parse(text.Trim(), CultureInfo.InvariantCulture) > device.Version)
-                    owner.Dispatcher.Invoke(() => InfoWindow.Show(owner, String.Format(Lang.Words["NewFirmwareVersion"], text.Trim())));
+                string latest = await ReadText(FirmwareFile);
+                if (decimal.Parse(latest, CultureInfo.InvariantCulture) > device.Version)
+                    owner.Dispatcher.Invoke(() => InfoWindow.Show(owner, String.Format(Lang.Words["NewFirmwareVersion"], latest)));
             }
             catch
             {
@@ -106,7 +140,7 @@
         /// </summary>
         public static async Task ServiceLog(string text)
         {
-            using (HttpResponseMessage response = await Http.PostAsync(Server + "ServiceLog", new StringContent(text)))
+            using (HttpResponseMessage response = await Http.PostAsync(Address(ServiceLogPath), new StringContent(text)))
                 response.EnsureSuccessStatusCode();
         }
     }
